The manager can be started with the path of an ini file, but not with a folder. Given a folder such as the tools folder, it takes the folder path itself as the ini file and opens nothing useful. A folder dragged from Explorer and quoted with a trailing backslash is worse. Windows hands that argument over with a stray quote on the end, so it names no folder at all.

A folder argument, with or without a trailing separator and with or without that stray quote, should open the utcbl64.ini inside that folder. File arguments should behave exactly as they do now.

Today `Main` takes the first argument that is not `-T` and, if it is not blank, runs it through `Path.GetFullPath` and uses the result as the ini path. Nothing checks what that path names. Passing `C:\Tools` gives a launch path of `C:\Tools`, which is a directory. The controller then probably tries to read it as a file and fails or shows an empty config. Users who keep several tool folders would naturally point the manager at a folder, because every one of those folders holds its ini under the same fixed name that the rest of the code already searches for.

The quoting case is a real Windows command-line quirk. When `"C:\My Tools\"` is passed, the runtime's argument splitter reads the backslash before the closing quote as an escape, so `args[0]` becomes `C:\My Tools"`. Today that string goes straight into `GetFullPath` and the launch path ends in a quote character, which names nothing. A folder passed from a shortcut or a script often looks exactly like this.

I want one small resolver for the argument rather than more logic inside the ternary. It strips surrounding double quotes, which no real Windows path can contain, so only already-broken arguments change. It then takes the full path. If the trimmed text ends in a directory separator, or the full path is an existing directory, it returns the full path combined with the ini file name. Otherwise it returns the full path unchanged, which is what the code does today. For a blank argument, or one that is blank once the quotes are gone, it returns null. `Main` can then chain it with `?? ThemeManager.LastIniPath ?? defaultIniPath`, which keeps the old fallback order for the no-argument case. Returning null also avoids calling `GetFullPath` on an empty string, which would throw. Before, an argument made only of quotes fell through to the same bogus file path. Now it falls back to the last or default ini.

I also considered probing the folder for `utcbl64.exe`, the way `ResolveIniNearExeOnPath` does. That would tie the folder case to the executable being present, which the user did not ask for. The PATH search decides by the exe because PATH lists every kind of folder. An explicit folder argument already says where to look, so the fixed ini name inside it is the right answer even if the file is not there yet. This matches how the PATH search returns the ini path whether or not it exists. I also decided not to search parent folders, as `ResolveDefaultIniPath` does. An explicit folder should mean that folder.

The name `utcbl64.ini` now appears in a fourth place, so I am pulling it into a private `IniFileName` constant. The two uses in `ResolveDefaultIniPath` and the one in `ResolveIniNearExeOnPath` will use it too, so the folder case cannot drift from the default search. The string value is unchanged, so those methods return exactly what they did. The comments that spell out utcbl64.ini stay true.

Two comments need mending. The comment above the argument parsing says the first other argument is the ini path. It should now say it may be a folder holding the ini, with an example. The file header describes how the path is picked, so it gets one sentence about folder arguments. Its statement about the no-argument fallback stays accurate.

Edge cases. A folder that does not exist and is written without a trailing separator cannot be told apart from a file name without an extension, so it is still taken as a file, as today. With a trailing separator, the text is clearly a folder, so it resolves to the ini inside even if the folder is missing. The controller will then probably report a missing file, which is more honest than a directory path. A drive-relative argument like `C:` becomes the current directory on that drive, which exists, so it resolves to the ini there. `GetFullPath` can still throw for malformed input exactly as before. A leading `-T` or a trailing `-t` still only toggles developer mode.

Examples. With `C:\Tools` existing, today `launchPath` is `C:\Tools`. Afterwards it is `C:\Tools\utcbl64.ini`. With the quoted `"C:\My Tools\"`, so `args[0]` is `C:\My Tools"`, today the launch path is `C:\My Tools"`. Afterwards the quote is stripped, and since `C:\My Tools` is an existing folder the result is `C:\My Tools\utcbl64.ini`. With `a.ini -T` run from `C:\Work`, both before and after it is `C:\Work\a.ini`, and developer mode is on.

A test should pin down the following cases. An existing folder with and without a trailing separator resolves to the ini inside. A quoted folder with the stray trailing quote resolves the same way. A plain file name gives its full path unchanged. Null, whitespace and a quotes-only argument return null, so the caller's fallback applies. The default and PATH searches should return the same strings as before the constant was introduced.

@@ -3,7 +3,7 @@
  * builds a MainForm view and an IniConfigService and passes both, with that path, to a
  * ManagerController before running the message loop on the view. With no path argument,
  * ThemeManager.LastIniPath is used when it is not null, and ResolveDefaultIniPath's result
- * otherwise.
+ * otherwise. A folder given as the path argument stands for the utcbl64.ini inside it.
  */
 namespace ManagerUiMvc;
 
@@ -17,24 +17,50 @@
 
 internal static class Program
 {
+    private const string IniFileName = "utcbl64.ini";
+
     [STAThread]
     private static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
         // -T is matched in any case and at any position, and the first other argument is the ini
-        // path. So "a.ini -t" and "-T a.ini" both open a.ini, and any later arguments are ignored.
+        // path or a folder that holds it. So "a.ini -t" and "-T a.ini" both open a.ini, "-T tools"
+        // opens tools\utcbl64.ini, and any later arguments are ignored.
         var developerEnabled = args.Any(a => a.Equals("-T", StringComparison.OrdinalIgnoreCase));
         var launchPathFromArgs = args.FirstOrDefault(a => !a.Equals("-T", StringComparison.OrdinalIgnoreCase));
         var defaultIniPath = ResolveDefaultIniPath();
-        var launchPath = string.IsNullOrWhiteSpace(launchPathFromArgs)
-            ? (ThemeManager.LastIniPath ?? defaultIniPath)
-            : Path.GetFullPath(launchPathFromArgs);
+        var launchPath = ResolveLaunchPathArgument(launchPathFromArgs)
+            ?? ThemeManager.LastIniPath
+            ?? defaultIniPath;
 
         var view = new MainForm(developerEnabled);
         var service = new IniConfigService();
         _ = new ManagerController(view, service, launchPath);
 
         Application.Run(view);
+    }
+
+    // Turns the path argument into a full ini path, or null when there is none. A folder (one that
+    // exists, or one written with a trailing separator) stands for the utcbl64.ini inside it;
+    // anything else is taken as the ini file itself.
+    private static string? ResolveLaunchPathArgument(string? argument)
+    {
+        if (string.IsNullOrWhiteSpace(argument))
+            return null;
+
+        // A quoted folder ending in a backslash arrives with a stray trailing quote, as in
+        // "C:\Tools\" becoming C:\Tools". No real path holds a quote, so strip them.
+        var trimmed = argument.Trim('"');
+        if (string.IsNullOrWhiteSpace(trimmed))
+            return null;
+
+        var fullPath = Path.GetFullPath(trimmed);
+        var endsWithSeparator = trimmed.EndsWith(Path.DirectorySeparatorChar)
+            || trimmed.EndsWith(Path.AltDirectorySeparatorChar);
+        if (endsWithSeparator || Directory.Exists(fullPath))
+            return Path.Combine(fullPath, IniFileName);
+
+        return fullPath;
     }
 
     private static string ResolveDefaultIniPath()
@@ -48,14 +74,14 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null)
         {
-            var candidate = Path.Combine(dir.FullName, "utcbl64.ini");
+            var candidate = Path.Combine(dir.FullName, IniFileName);
             if (File.Exists(candidate))
                 return candidate;
 
             dir = dir.Parent;
         }
 
-        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "utcbl64.ini"));
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, IniFileName));
     }
 
     private static string? ResolveIniNearExeOnPath()
@@ -79,7 +105,7 @@
             if (!File.Exists(exePath))
                 continue;
 
-            return Path.Combine(Path.GetDirectoryName(exePath) ?? expanded, "utcbl64.ini");
+            return Path.Combine(Path.GetDirectoryName(exePath) ?? expanded, IniFileName);
         }
 
         return null;
